NumberToWordConverter spells out the digits 0 to 5 with a long switch in which every case repeats the same assign-and-break pattern. Adding or fixing a word means editing boilerplate. The mapping should be a compact table that is easy to read and extend. Every tick label must give the same text as today, including the empty result for numbers without a word.

Convert casts the value to a TickPoint and parses its Label with int.Parse. It then runs a switch over intval with six cases. Each case assigns one English word to returnval and breaks. Any other number falls through with returnval still set to the empty string it started with. The word list is just the numbers 0 to 5 in order, so the switch is really an index lookup spelled out as about twenty lines of repeated structure. That makes the mapping harder to scan than it needs to be.

I want to hold the words in a static readonly string array on the converter, ordered so that the index equals the number. A dictionary keyed by int would also work. Here the keys are contiguous and start at zero, so the array is simpler and needs no extra types. A single bounds check then replaces the default fall-through. The array is static because the words never change and converters are usually shared as resources. Building it once is natural for that.

The edge cases are the numbers the switch never matched. A negative label such as "-1" and a large label such as "7" both give "" today. The new check must reject both sides, so it tests intval < 0 as well as intval >= Words.Length. The parse and cast stay untouched, so a non-numeric label still throws from int.Parse exactly as before. The comment about numbers outside 0 to 5 has to be reworded, since no switch or initial text remains. A test should cover every index from 0 to 5, plus -1 and 6, on both versions and compare the results.

Take a label of "3". Today it reaches case 3 and returns "Three". Afterwards 3 passes the bounds check and Words[3] is "Three". For a label of "7", the switch matches nothing and returns "", and the new check sees 7 >= 6 and returns "" as well.

@@ -81,36 +81,20 @@
 
     public class NumberToWordConverter : IValueConverter
     {
+        private static readonly string[] Words = { "Zero", "One", "Two", "Three", "Four", "Five" };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             TickPoint val = value as TickPoint;
             // The tick label text is parsed back to a number; for example, label "3" gives 3 and
             // returns "Three".
             int intval = int.Parse(val.Label);
-            string returnval = "";
-            // Numbers outside 0 to 5 match no case and return the initial empty text.
-            switch (intval)
+            // Numbers outside 0 to 5 have no word and return empty text.
+            if (intval < 0 || intval >= Words.Length)
             {
-                case 0:
-                    returnval = "Zero";
-                    break;
-                case 1:
-                    returnval = "One";
-                    break;
-                case 2:
-                    returnval = "Two";
-                    break;
-                case 3:
-                    returnval = "Three";
-                    break;
-                case 4:
-                    returnval = "Four";
-                    break;
-                case 5:
-                    returnval = "Five";
-                    break;
+                return "";
             }
-            return returnval;
+            return Words[intval];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
